The collection overloads of InsertData, DeleteData and UpdateData send one statement per element with no transaction around them. If one element fails part-way, say on a key violation, the rows already written stay in the table and the caller gets an exception with no way to tell how far the batch got. Batch writes should be all-or-nothing: either every element is applied or none is, and the exception still reaches the caller. Callers should be able to choose the isolation level used for these batches, and the connection should be left in the state it was found.

The repository gives three collection overloads, InsertData, DeleteData and UpdateData taking an IEnumerable of TEntity. Each asks the subclass for its default statement (InsertSQL(), DeleteSQL(null), UpdateSQL(null, null)), logs it, and hands the whole collection to Dapper's Execute. The comment on the insert overload says what Dapper does with an enumerable parameter: it runs the statement once per element and adds up the affected-row counts. It also states the weakness plainly: no transaction is used, so rows done before a failure stay done.

That is the cause. Dapper runs the elements one after another on the same connection, and with no transaction passed, each statement commits on its own. Say a caller inserts three Item models and the second one breaks a unique key. Under the present lines the first row is inserted and committed, the second throws, and the third never runs. The caller sees the exception but not the count, because Execute never returns. So it cannot tell whether zero, one or two rows went in. Update and delete batches have the same shape. An update of a set of related rows can leave half the set changed, and a delete can leave half the set removed.

What I want is that the whole collection either applies completely or not at all. The same example should then leave the table exactly as it was before the call, while the exception still reaches the caller unchanged. When nothing fails, the return value should stay what it is today, the summed count. For three models each touching one row, that is still 3.

The single-entity overloads and the Any variants are out of scope. A single statement is already atomic on its own, and DeleteAnyData and UpdateAnyData send one statement built from caller strings, so a wrapping transaction adds nothing there. SelectData and SelectAnyData only read. Only the three collection overloads run more than one statement, so those are the places that need the change.

The code suggests a second approach: a public BeginTransaction/Commit/Rollback on the repository that every method enlists in. That would let callers group unrelated operations, but every Dapper call in the class would have to pass the ambient transaction. It also brings questions about nesting, about Dispose with a transaction still open, and about who owns the connection's open state. That is a much larger contract than the problem needs. The gap the comment names is in the batch methods themselves, so I keep the transaction inside them and out of the public surface.

To avoid writing the same code three times, I add one private helper that takes the SQL text and the collection and returns the summed count. Each collection overload keeps its SQL lookup and its logging exactly as they are, so logging still happens before execution, and replaces only its Execute call with a call to the helper. The helper passes the transaction to Dapper's Execute through the transaction parameter. The per-element iteration and the summing stay Dapper's, so the count does not change.

Connection handling needs care. The constructor leaves the connection closed and relies on Dapper to open and close it around each call. A transaction cannot work that way, because the connection has to stay open from BeginTransaction until Commit or Rollback. So the helper checks whether Connection.State is ConnectionState.Closed. If it is, the helper opens the connection, and in a finally block closes it again, but only when it was the one that opened it. A caller who assigned an already-open connection through the Connection setter gets it back open. A caller who relies on the default closed connection gets it back closed, the same as with Dapper's own open-and-close today. I also add a sentence to the constructor comment so it no longer suggests that Dapper does all the opening.

On failure, the helper catches whatever Execute throws, rolls back and rethrows with a bare throw, so the original exception and its stack trace reach the caller. Rollback can fail itself, for example on a broken connection. If it did, its exception would replace the one that explains what went wrong. So the rollback sits in its own try with an empty catch. The transaction is created in a using block, so it is disposed on every path, and providers normally roll back an uncommitted transaction when it is disposed. Commit runs only after Execute has returned. If Commit throws, the exception propagates and the using block still disposes the transaction.

For the isolation level I add a public property next to Connection. It uses the same explicit backing-field style the class already uses for Connection, and its default is IsolationLevel.ReadCommitted. That is what a plain BeginTransaction() usually means for SQL Server, so by default callers get ordinary committed-read behaviour rather than anything stricter. The property gives callers who need Serializable or Snapshot for a particular batch a way to ask for it without subclassing. IsolationLevel and ConnectionState both come from System.Data, which the file already imports, so no new using is needed.

Edge cases. An empty collection returns 0 today because Dapper runs nothing. With the change, the helper still opens the connection if it is closed, begins a transaction, Dapper runs nothing, the helper commits an empty transaction, closes the connection and returns 0. The result is the same, at the cost of a round trip, and I prefer that to enumerating the collection an extra time to look for emptiness, since the collection may be lazy and the logging has probably already walked it once. There is also the case where a caller has its own transaction open on the same connection. BeginTransaction would then probably fail on providers without parallel transactions, but the present code would likely fail on those providers too, because Execute would run a command with no transaction on a connection that has one pending. So this is probably no new breakage, though it is worth checking against the provider in use.

Anything that a caller would notice should be in the documentation. I add a remarks element to each of the three collection overloads saying the elements run in one transaction and a failure rolls back the whole set. I also rewrite the insert overload's comment: its description of per-element execution and summing stays, and its last sentence now says the reverse of what it says today. Nothing else changes. The return type, the exceptions that reach the caller, the order of logging and execution, and the single-entity paths all stay the same.

The subclass contract does not change. ItemRepository in the test project only overrides SelectSQL, SelectAnySQL, InsertSQL, DeleteSQL and UpdateSQL, and none of those signatures or their call sites move. The repository still compiles against IAdoRepository, because the new property is an addition and the helper is private.

A test should pin down three things. First, a batch insert of three items where the second breaks a constraint leaves the row count unchanged and still throws. Second, a successful batch update of three items returns 3 and leaves every row changed. Third, the connection's state after the call matches its state before: closed if it started closed, open if the caller opened it. A fourth case worth adding runs an empty batch and checks that it returns 0 and leaves a closed connection closed.

@@ -38,6 +38,26 @@
             }
         }
 
+        /// <summary>
+        /// Isolation level of the transaction used by the collection overloads of InsertData,
+        /// DeleteData and UpdateData.
+        /// </summary>
+        private IsolationLevel _BatchIsolationLevel = IsolationLevel.ReadCommitted;
+        /// <summary>
+        /// 取得或設定集合新增、刪除、更新時所用交易的隔離等級，預設為 ReadCommitted。
+        /// </summary>
+        public IsolationLevel BatchIsolationLevel
+        {
+            get
+            {
+                return _BatchIsolationLevel;
+            }
+            set
+            {
+                _BatchIsolationLevel = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -57,7 +77,8 @@
             // name.
             var dbFactory = DbProviderFactories.GetFactory(pProviderName);
             // The connection is left closed. Dapper opens a closed connection for each call and
-            // closes it again afterwards.
+            // closes it again afterwards. The collection overloads of InsertData, DeleteData and
+            // UpdateData open it themselves for the length of their transaction.
             var dbConnection = dbFactory.CreateConnection();
             dbConnection.ConnectionString = pConnectionString;
             Connection = dbConnection;
@@ -151,6 +172,7 @@
         /// </summary>
         /// <param name="pDataModels">資料實體。</param>
         /// <returns>回傳影響記錄筆數。</returns>
+        /// <remarks>所有資料實體在單一交易中執行，任一筆失敗即全部復原。</remarks>
         public int InsertData(IEnumerable<TEntity> pDataModels)
         {
             #region SQL
@@ -167,9 +189,9 @@
 
             // Given an IEnumerable, Dapper runs the statement once per element and sums the
             // counts, for example 3 models each updating 1 row gives 3. An empty collection runs
-            // nothing and returns 0. No transaction is used, so rows done before a failure stay
-            // done.
-            var result = Connection.Execute(strSQL, pDataModels);
+            // nothing and returns 0. All elements run in one transaction, so a failure rolls back
+            // the rows done before it.
+            var result = ExecuteInTransaction(strSQL, pDataModels);
             return result;
         }
 
@@ -203,6 +225,7 @@
         /// </summary>
         /// <param name="pDataModels">資料實體集合。</param>
         /// <returns>回傳影響記錄筆數。</returns>
+        /// <remarks>所有資料實體在單一交易中執行，任一筆失敗即全部復原。</remarks>
         public int DeleteData(IEnumerable<TEntity> pDataModels)
         {
             #region SQL
@@ -217,7 +240,7 @@
 
             #endregion
 
-            var result = Connection.Execute(strSQL, pDataModels);
+            var result = ExecuteInTransaction(strSQL, pDataModels);
             return result;
         }
 
@@ -276,6 +299,7 @@
         /// </summary>
         /// <param name="pDataModels">資料實體集合。</param>
         /// <returns>回傳影響記錄筆數。</returns>
+        /// <remarks>所有資料實體在單一交易中執行，任一筆失敗即全部復原。</remarks>
         public int UpdateData(IEnumerable<TEntity> pDataModels)
         {
             #region SQL
@@ -290,7 +314,7 @@
 
             #endregion
 
-            var result = Connection.Execute(strSQL, pDataModels);
+            var result = ExecuteInTransaction(strSQL, pDataModels);
             return result;
         }
 
@@ -319,6 +343,64 @@
             // pParameters are sent as parameters.
             int result = SqlMapper.Execute(Connection, strSQL, pParameters);
             return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 在單一交易中對資料實體集合執行 SQL 指令，任一筆失敗即全部復原。
+        /// </summary>
+        /// <param name="pSQL">欲執行的 SQL 指令。</param>
+        /// <param name="pDataModels">資料實體集合。</param>
+        /// <returns>回傳影響記錄筆數。</returns>
+        private int ExecuteInTransaction(string pSQL, IEnumerable<TEntity> pDataModels)
+        {
+            // A transaction needs the connection to stay open from BeginTransaction until Commit
+            // or Rollback, so Dapper's own open-and-close per call cannot be used here. Only a
+            // connection opened here is closed again; an open one is left open.
+            var wasClosed = Connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                Connection.Open();
+            }
+
+            try
+            {
+                using (var transaction = Connection.BeginTransaction(BatchIsolationLevel))
+                {
+                    int result;
+                    try
+                    {
+                        // Dapper still runs the statement once per element and sums the counts.
+                        result = Connection.Execute(pSQL, pDataModels, transaction: transaction);
+                    }
+                    catch
+                    {
+                        // A failed rollback must not hide the exception that caused it. Disposing
+                        // the transaction still releases it.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch
+                        {
+                        }
+                        throw;
+                    }
+
+                    transaction.Commit();
+                    return result;
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    Connection.Close();
+                }
+            }
         }
 
         #endregion
